The numbers behind two of the call enums can't be relied on. An account state that was never assigned holds 0, which has no name, so it shows up as a bare "0". Call types are produced by a plain cast, yet their numbers depend only on declaration order. Give the unset account state a readable name and fix the call type numbers, keeping every current number unchanged.

Both problems come from the gap between an enum's names and its numbers. CallAccountState starts at Registered = 1, and its own comment admits that default(CallAccountState) is 0 and matches no member. Every field of this type therefore begins life in a state the type cannot describe. Calling ToString on it gives "0", Enum.IsDefined returns false, and code that wants to ask whether a state has been set yet must compare with a literal or a default expression.

CallTypeEnum has the opposite weakness. Its numbers are right today, but nothing in the declaration holds them in place. WorkgroupCall returns (CallTypeEnum)type, a conversion that goes by number, and type is probably a plain integer that comes from outside this enum. With implicit numbering, anyone who slots a new member between Audio and Video moves everything after it up by one. The cast would still compile and would quietly return the wrong kind of call.

For the account state I name the zero value instead of moving Registered down to 0. Renumbering would make an unassigned field claim to be registered, which is worse than having no name, and it would change numbers that other code may hold. Unknown = 0 gives the existing default a name and leaves the real states where they are. For the call types I write down the numbers the compiler already assigns, 0 for Audio through 5 for XsiRemoteCall. I considered a checked conversion, but the cast sits in WorkgroupCall, so a helper here would do nothing until that caller used it, and it would need a decision about what to return for a number with no member. Fixed numbers protect the cast as it stands.

Taking values: default(CallAccountState).ToString() gives "0" now and will give "Unknown", while the underlying value stays 0. (CallTypeEnum)2 gives Conference both before and after. The difference appears when the enum grows. Today a member inserted after Audio turns 2 into Video; with explicit numbers 2 remains Conference wherever the new member is placed. A cast of 6 still yields an unnamed value without an exception, and I say so in the comment because a reader could otherwise take the fixed numbers for validation.

Callers can notice a few things about the account state: its text when unset, IsDefined returning true for 0, and one more entry from Enum.GetValues. If some screen fills a list from all the states, Unknown would appear there, so that still has to be checked. Comparisons with the existing members behave as before. The old comment about an unnamed value becomes false and has to be rewritten. A test should pin each call type to its number, and assert that default(CallAccountState) equals Unknown and that Registered is still 1.

@@ -13,14 +13,20 @@
 
 namespace kudu.viewModel
 {
+    /// <summary>
+    /// A call type can be produced by a plain cast, which goes by number and not by name, so the
+    /// numbers are fixed here and do not depend on the order of the members. Give a new member the
+    /// next free number; never renumber or reuse one. The cast does not check its input: a number
+    /// without a member yields an unnamed value.
+    /// </summary>
     public enum CallTypeEnum
     {
-        Audio,
-        Video,
-        Conference,
-        Auto,
-        Collab,
-        XsiRemoteCall,
+        Audio = 0,
+        Video = 1,
+        Conference = 2,
+        Auto = 3,
+        Collab = 4,
+        XsiRemoteCall = 5,
     }
 
     public enum BargeInMode
@@ -40,11 +46,15 @@
     }
 
     /// <summary>
-    /// Values start at 1, so default(CallAccountState), which is 0, matches no named member; an
-    /// unassigned field of this type holds that unnamed value.
+    /// Unknown is 0 and therefore default(CallAccountState), so an unassigned field of this type
+    /// reads as Unknown and not as one of the real states, which start at 1.
     /// </summary>
     public enum CallAccountState
     {
+        /// <summary>
+        /// No state has been assigned yet.
+        /// </summary>
+        Unknown = 0,
         Registered = 1,
         Failed = 2,
         Trying = 3,
